The suite link tests accept too much. When pushed settings are accepted, the boundary row compares only how many keys were applied, so a value stored under the wrong setting would still pass. Nothing there covers a document mixing good and bad keys either. The wrong-token test expects null but never checks what the client asked, so a malformed request would pass as a refusal.

Please make these tests prove that each accepted value lands in its own setting and nothing else moves, that refused keys do not disturb their neighbours, and that refusals happen because of the token. Cover a few more wrong-type and out-of-range values too.

The weak spot is the theory around SuiteLink.Apply. Its body compares the returned number with the expected one, and only when that number is 0 does it also compare the serialized settings before and after. For the single accepting row, the one expecting 4, the count is therefore the whole check. Nothing looks at where the four values went.

That matters because several of these keys are plain integers with similar names. Suppose Apply took HeartbeatMinutes and stored it in ProfileSyncMinutes by mistake. The row with IntegrityIntervalMinutes 5, SignatureUpdateHours 168, HeartbeatMinutes 1 and Siem.Port 65535 would still return 4, the zero branch would be skipped, and the test would pass. A crossed assignment is exactly the slip a key-to-property mapping invites, and here it goes unnoticed.

The pipe test has a related blind spot. The host sends {"ok":false} both when the auth value is wrong and when the id is something other than settings.get. With the wrong token the test asserts null and awaits the host, which says only that some request arrived and was answered. If the client sent a misspelled id, the host would refuse it for that reason and the test would look just as healthy.

For the host, the smallest useful step is to let the task give back the id and auth it read. Host already parses both, so returning them as a named tuple costs little and matches how Trusted is written. I considered asserting inside Host instead, but the expected auth differs between tests, and the test body is where that expectation reads best. Both callers keep passing the same three arguments.

Reading auth before the comparison has one small side effect. Today the && stops after a wrong id, so a request without auth would simply be refused; with both values read first, GetProperty throws on a missing auth and the awaited task carries that failure into the test. I am happy with that, since a request lacking the field is a fault these tests should show.

In the fetch test, awaiting the host then becomes an assertion that it saw settings.get and geheim. That sits before json!.Value is used, so a bad request is reported as a mismatch of the two strings rather than as an access to an empty nullable further down.

For the wrong token I also want a control. An empty settings object behind a refusal proves little by itself, because nothing shows that the same host would have answered the right token. So I put one settings text behind two exchanges on the same pipe name. The first, with falsch, must give null and be seen by the host as settings.get with falsch. The second, with geheim, must return MonitorEnabled as true. Only the token differs between them, so only the token can explain the different result. The first host task is awaited before the second starts, which means its server stream is already disposed and the name is free again.

For Apply, I need to compare settings by the names the suite uses. Those names are dotted, such as Siem.Port, while the serialized AppSettings is nested. A small helper that walks a JSON object and yields dotted path to raw text brings both sides into one form: the incoming document is already flat, and the settings become flat. Raw text keeps the number 514 and the string "514" apart, which a comparison of displayed values would blur.

The alternative is a hand-written tuple of properties for every row, as the fetch test does after reloading. That names the properties directly, but it only sees the ones somebody remembered to list, so a value landing in an unlisted setting would slip through. Comparing the whole flattened object covers the settings nobody thought of. The new theory takes the flattened defaults, overwrites just the named keys with the sent values, and requires the result to equal the flattened settings after Apply.

Take the crossed mapping again under that check. The expected picture has HeartbeatMinutes at 1 and ProfileSyncMinutes at its default, while the actual one has them the other way about, so the comparison fails and shows the paths involved. With a correct mapping the two pictures match, and the count is still 4, because the number of named keys is compared with the return value as well.

Mixed documents fit the same shape. With IntegrityIntervalMinutes 4 and HeartbeatMinutes 7 together, the row names only HeartbeatMinutes, so the count must be 1 and the interval must keep its default. I want a refused key before a good one and also one between two good ones, so that stopping at the first refusal, or dropping the whole document, both fail. A token key beside a good port does the same for keys the suite may not set at all.

The single-key rows use values that are unlikely to be defaults, such as 17, 37 and 43, because a value equal to the default would not show whether anything was written. For Siem.Mode and Siem.Format I stay with the spellings the fetch test already sends. If one of those happens to be the default, its row still catches a write to the wrong place, just not a missing write. HeartbeatUrl and PolicyPath get no accepting row, since the fetch test already reads both back by value.

The comparison leans on two things that still have to be checked: that the settings serialize under the same names as the suite keys, which is probably so given how the keys mirror the properties, and that no derived property is written out and shifts along with another one. The new theory asserts that each named key exists among the settings, so a naming difference would appear as a clear failure and not as a silently added entry.

With the accepting row moved into the new theory at its boundary values, the old theory holds refusals only, so its count column disappears and its before-and-after comparison runs for every row. Every existing refusal stays. I add an integer too large for 32 bits, port 65536, a number for HeartbeatUrl and a 1 for MonitorEnabled, each just outside the type or range that the existing cases already describe.

@@ -2,8 +2,9 @@
  * Tests the suite licence check and the settings link to the suite host. Suite tokens are built by
  * hand as INZ1, a key fingerprint, a payload and a signature over the first three parts, and are
  * checked against a trusted list that holds only the test key. A one-shot named-pipe server
- * answers a settings request, and the fetched JSON is applied to AppSettings, which must take only
- * known keys whose values have the right type and range. Dispose clears the environment variables
+ * answers a settings request and reports what it was asked, and the fetched JSON is applied to
+ * AppSettings, which must take only known keys whose values have the right type and range, and must
+ * store each one in its own setting. Dispose clears the environment variables
  * the tests set, so later tests in the collection start without them.
  */
 using System.IO.Pipes;
@@ -51,8 +52,9 @@
                                                DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
     }
 
-    /// <summary>One answer of the suite host: settings for the right token, a refusal otherwise.</summary>
-    private static async Task Host(string pipe, string token, string settings)
+    /// <summary>One answer of the suite host: settings for the right token, a refusal otherwise.
+    /// Gives back the id and auth value the client sent, so a test can tell why it got its answer.</summary>
+    private static async Task<(string? id, string? auth)> Host(string pipe, string token, string settings)
     {
         // A single instance limited to the current user; the 10-second wait keeps the host task
         // from hanging when no client connects.
@@ -66,12 +68,34 @@
         using var req = JsonDocument.Parse((await reader.ReadLineAsync())!);
         // Settings go out only for the id settings.get with the matching auth value; any other
         // request gets ok false.
-        var ok = req.RootElement.GetProperty("id").GetString() == "settings.get"
-              && req.RootElement.GetProperty("auth").GetString() == token;
+        var id = req.RootElement.GetProperty("id").GetString();
+        var auth = req.RootElement.GetProperty("auth").GetString();
+        var ok = id == "settings.get" && auth == token;
         // The settings text is parsed and serialized again so that it fits on the single answer
         // line as the settings object.
         await writer.WriteLineAsync(ok ? $$"""{"ok":true,"settings":{{JsonSerializer.Serialize(JsonDocument.Parse(settings).RootElement)}}}""" : """{"ok":false}""");
-    }
+        return (id, auth);
+    }
+
+    /// <summary>
+    /// Every value of a JSON object under its dotted path, the way the suite names settings:
+    /// Siem.Port is the Port inside Siem. The values stay raw JSON text, so 514 and "514" differ.
+    /// </summary>
+    private static SortedDictionary<string, string> Flatten(JsonElement obj, string prefix = "")
+    {
+        var flat = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var p in obj.EnumerateObject())
+        {
+            if (p.Value.ValueKind != JsonValueKind.Object)
+                flat[prefix + p.Name] = p.Value.GetRawText();
+            else
+                foreach (var (path, value) in Flatten(p.Value, prefix + p.Name + "."))
+                    flat[path] = value;
+        }
+        return flat;
+    }
+
+    private static SortedDictionary<string, string> Flatten(AppSettings s) => Flatten(JsonSerializer.SerializeToElement(s));
 
     /// <summary>
     /// Each payload is checked at the same instant. Features must hold secmanager in any case, or
@@ -126,7 +150,7 @@
         // Without arguments FetchSettings takes the pipe name and token from the two variables
         // just set.
         var json = SuiteLink.FetchSettings();
-        await host;
+        Assert.Equal(("settings.get", "geheim"), await host);
 
         var s = AppSettings.Load(_t["cfg/settings.json"]);
         s.PolicyPath = "/etc/alt.json";
@@ -150,37 +174,85 @@
         Assert.Null(SuiteLink.FetchSettings());
         var pipe = "sectest-" + Guid.NewGuid().ToString("N")[..8];
         Assert.Null(SuiteLink.FetchSettings(pipe, "geheim", timeoutMs: 200));
-        var host = Host(pipe, "geheim", "{}");
+        // Both requests meet the same settings, so only the token decides between them. The host
+        // must have seen a proper settings request, or the refusal would prove nothing.
+        const string settings = """{"MonitorEnabled":true}""";
+        var host = Host(pipe, "geheim", settings);
         Assert.Null(SuiteLink.FetchSettings(pipe, "falsch"));
-        await host;
-    }
-
-    /// <summary>
-    /// Accepted: a 5-minute interval, 168 hours, a 1-minute heartbeat and port 65535. Each other
-    /// row is refused: 4 minutes, 1441 minutes, a fraction, a string in place of a number or bool,
-    /// a key in the wrong case, mode, format or level values that do not match, token and folder
-    /// keys, and an array root.
+        Assert.Equal(("settings.get", "falsch"), await host);
+
+        host = Host(pipe, "geheim", settings);
+        var json = SuiteLink.FetchSettings(pipe, "geheim");
+        Assert.Equal(("settings.get", "geheim"), await host);
+        Assert.True(json!.Value.GetProperty("MonitorEnabled").GetBoolean());
+    }
+
+    /// <summary>
+    /// Every row is refused: 4 minutes, 1441 minutes, a number beyond 32 bits, a fraction, port
+    /// 65536, a string in place of a number or bool, a number in place of a bool or string, a key
+    /// in the wrong case, mode, format or level values that do not match, token and folder keys,
+    /// and an array root.
     /// </summary>
     [Theory]
-    [InlineData("""{"IntegrityIntervalMinutes":5,"SignatureUpdateHours":168,"HeartbeatMinutes":1,"Siem.Port":65535}""", 4)]
-    [InlineData("""{"IntegrityIntervalMinutes":4}""", 0)]
-    [InlineData("""{"ProfileSyncMinutes":1441}""", 0)]
-    [InlineData("""{"HeartbeatMinutes":30.5}""", 0)]
-    [InlineData("""{"Siem.Port":"514"}""", 0)]
-    [InlineData("""{"MonitorEnabled":"true"}""", 0)]
-    [InlineData("""{"monitorEnabled":true}""", 0)]
-    [InlineData("""{"Siem.Mode":"splunk hec"}""", 0)]
-    [InlineData("""{"Siem.Format":"cef"}""", 0)]
-    [InlineData("""{"Siem.MinLevel":"Alert"}""", 0)]
-    [InlineData("""{"Siem.Token":"x","HeartbeatToken":"x","DownloadFolder":"/tmp"}""", 0)]
-    [InlineData("""[{"MonitorEnabled":true}]""", 0)]
-    public void SuiteLink_ApplyTakesOnlyKnownKeysInRange(string json, int applied)
+    [InlineData("""{"IntegrityIntervalMinutes":4}""")]
+    [InlineData("""{"ProfileSyncMinutes":1441}""")]
+    [InlineData("""{"IntegrityIntervalMinutes":5000000000}""")]
+    [InlineData("""{"HeartbeatMinutes":30.5}""")]
+    [InlineData("""{"Siem.Port":65536}""")]
+    [InlineData("""{"Siem.Port":"514"}""")]
+    [InlineData("""{"MonitorEnabled":"true"}""")]
+    [InlineData("""{"MonitorEnabled":1}""")]
+    [InlineData("""{"HeartbeatUrl":5}""")]
+    [InlineData("""{"monitorEnabled":true}""")]
+    [InlineData("""{"Siem.Mode":"splunk hec"}""")]
+    [InlineData("""{"Siem.Format":"cef"}""")]
+    [InlineData("""{"Siem.MinLevel":"Alert"}""")]
+    [InlineData("""{"Siem.Token":"x","HeartbeatToken":"x","DownloadFolder":"/tmp"}""")]
+    [InlineData("""[{"MonitorEnabled":true}]""")]
+    public void SuiteLink_ApplyTakesOnlyKnownKeysInRange(string json)
     {
         var s = new AppSettings();
-        // When nothing applies, the serialized settings before and after must be identical, so a
-        // refused value changes nothing.
+        // The serialized settings before and after must be identical, so a refused value changes
+        // nothing.
         var before = JsonSerializer.Serialize(s);
-        Assert.Equal(applied, SuiteLink.Apply(s, JsonDocument.Parse(json).RootElement));
-        if (applied == 0) Assert.Equal(before, JsonSerializer.Serialize(s));
+        Assert.Equal(0, SuiteLink.Apply(s, JsonDocument.Parse(json).RootElement));
+        Assert.Equal(before, JsonSerializer.Serialize(s));
+    }
+
+    /// <summary>
+    /// Each row names the keys that must apply, divided by spaces. First single keys, then several
+    /// at once with values at the ends of their ranges, then good keys beside refused ones, which
+    /// must not disturb them. HeartbeatUrl and PolicyPath are read back in the fetch test.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"MonitorEnabled":true}""", "MonitorEnabled")]
+    [InlineData("""{"IntegrityIntervalMinutes":17}""", "IntegrityIntervalMinutes")]
+    [InlineData("""{"SignatureUpdateHours":37}""", "SignatureUpdateHours")]
+    [InlineData("""{"ProfileSyncMinutes":43}""", "ProfileSyncMinutes")]
+    [InlineData("""{"HeartbeatMinutes":7}""", "HeartbeatMinutes")]
+    [InlineData("""{"Siem.Mode":"Syslog (TCP)"}""", "Siem.Mode")]
+    [InlineData("""{"Siem.Port":6515}""", "Siem.Port")]
+    [InlineData("""{"Siem.Format":"RFC5424"}""", "Siem.Format")]
+    [InlineData("""{"IntegrityIntervalMinutes":5,"SignatureUpdateHours":168,"HeartbeatMinutes":1,"Siem.Port":65535}""",
+                "IntegrityIntervalMinutes SignatureUpdateHours HeartbeatMinutes Siem.Port")]
+    [InlineData("""{"IntegrityIntervalMinutes":4,"HeartbeatMinutes":7}""", "HeartbeatMinutes")]
+    [InlineData("""{"HeartbeatMinutes":7,"Siem.Port":"514","SignatureUpdateHours":37}""", "HeartbeatMinutes SignatureUpdateHours")]
+    [InlineData("""{"Siem.Token":"x","Siem.Port":6515}""", "Siem.Port")]
+    public void SuiteLink_ApplyWritesEachKeyToItsOwnSetting(string json, string keys)
+    {
+        var s = new AppSettings();
+        using var doc = JsonDocument.Parse(json);
+        var sent = Flatten(doc.RootElement);
+        var applied = keys.Split(' ');
+        // The expected picture is the defaults with only the named keys replaced, so a value in
+        // the wrong setting shows up as well as a missing one.
+        var expected = Flatten(s);
+        foreach (var key in applied)
+        {
+            Assert.True(expected.ContainsKey(key), $"no setting is named {key}");
+            expected[key] = sent[key];
+        }
+        Assert.Equal(applied.Length, SuiteLink.Apply(s, doc.RootElement));
+        Assert.Equal(expected, Flatten(s));
     }
 }
